Putting KBObjects on the clipboard is unreliable. When the argument is declared as a KBObject subtype, or as a concrete collection such as a list, the compiler silently treats it as arbitrary data and bypasses the KBObject overloads. Callers need a dependable way to add or set one KBObject or several, whatever the declared type. Existing AddData and SetData calls must keep binding as they do today.

The interface offers AddData(KBObject) and AddData(IEnumerable<KBObject>) beside the generic AddData<TData>(TData), and SetData is overloaded the same way. C# prefers an identity conversion to a reference conversion, so the KBObject overloads win only when the argument's static type is exactly KBObject or IEnumerable<KBObject>. Anything more specific goes to the generic method without a warning. The implementation probably stores generic data differently from KBObjects, so HasObjects and GetObjects may well miss it; that still has to be checked there, but the misdirected call follows from the signatures alone.

Take a variable declared as List<KBObject> holding two objects. AddData(list) infers TData as List<KBObject> and passes the list as one datum. With the new AddObjects(list), the argument becomes an IEnumerable<KBObject>, so AddData(IEnumerable<KBObject>) receives a sequence of two. Likewise, a variable declared as a subtype Derived binds to AddData<Derived> today, while AddObject(derived) converts it to its KBObject parameter first and reaches AddData(KBObject). In both forwarding calls the generic candidates have identical parameter types after inference, and C# then prefers the non-generic method.

The obvious alternative is to change the generic signatures or add members to the interface. Either would break whatever class implements it, and altered signatures could redirect existing calls. Extension methods that keep the names AddData and SetData would not help either, because an applicable instance method always wins over an extension. So I want distinct names, and AddObject, AddObjects, SetObject and SetObjects sit naturally beside GetObjects. They live in a static class next to the interface, forward to the existing overloads and need nothing from the implementer. Code that goes through Services.Clipboard gets an IClipboardService, so the extensions are available there as soon as the namespace is imported.

The sequence methods are generic over TKBObject and use Cast<KBObject>() rather than taking IEnumerable<KBObject> directly. That way a List<Derived> works even if the project targets a framework without covariant IEnumerable. The cast copies nothing up front, and an empty sequence still reaches the KBObject overload as an empty sequence. A null sequence fails in Cast with an ArgumentNullException before the service is called, which I find acceptable for new methods. This needs the System.Linq import. I also want a comment on the KBObject sequence overload that explains the trap, since nobody would guess it from the signatures, and a mention in the header.

A test should use a recording implementation of IClipboardService and pin down which overload is reached: Derived through AddObject and SetObject, and List<KBObject> and List<Derived> through AddObjects and SetObjects, with the order and count of items intact. It should also confirm that Add forwards to AddData and Set to SetData, because swapping them would compile without complaint. Plain AddData(list) keeps its present binding, so existing callers see no difference until they move to the new methods.

@@ -2,10 +2,11 @@
  * Declares a clipboard service for KBObjects and for any reference-type data. The Add and Set
  * overloads come in pairs that take one item or a sequence, optionally with a TextFormat and
  * separator. HasObjects and HasData test for content, GetObjects and GetData read it back, and
- * Clear empties it.
+ * Clear empties it. ClipboardServiceExtensions adds and sets KBObjects whatever their declared type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Jalnora.Architecture.Common.Objects;
 
@@ -16,6 +17,11 @@
 		void AddData(KBObject obj);
 		void SetData(KBObject obj);
 
+		/// <summary>
+		/// An argument declared as a KBObject subtype or as a concrete collection binds to the generic
+		/// AddData and SetData instead of the KBObject overloads. Use the methods of
+		/// ClipboardServiceExtensions for those.
+		/// </summary>
 		void AddData(IEnumerable<KBObject> objects);
 		void SetData(IEnumerable<KBObject> objects);
 
@@ -53,4 +59,31 @@
 
 		void Clear();
 	}
+
+	/// <summary>
+	/// Adds and sets KBObjects through the KBObject overloads of IClipboardService, whatever the
+	/// declared type of the argument.
+	/// </summary>
+	public static class ClipboardServiceExtensions
+	{
+		public static void AddObject(this IClipboardService clipboard, KBObject obj)
+		{
+			clipboard.AddData(obj);
+		}
+
+		public static void SetObject(this IClipboardService clipboard, KBObject obj)
+		{
+			clipboard.SetData(obj);
+		}
+
+		public static void AddObjects<TKBObject>(this IClipboardService clipboard, IEnumerable<TKBObject> objects) where TKBObject : KBObject
+		{
+			clipboard.AddData(objects.Cast<KBObject>());
+		}
+
+		public static void SetObjects<TKBObject>(this IClipboardService clipboard, IEnumerable<TKBObject> objects) where TKBObject : KBObject
+		{
+			clipboard.SetData(objects.Cast<KBObject>());
+		}
+	}
 }
